On the survival result page, a claim that fails for any reason takes the claim button away, just as a successful one does. A ranked player who hits a brief network error sees the error and then has nothing left to tap. If the claim itself went through but refreshing the data failed, they never see the rewards popup.

Keep the button after a failure so the player can try again. A repeated try must not claim a second time when the server already has the claim; it should carry on to the rewards popup. A claim that succeeds first time should behave as it does today.

ClaimListener runs three awaited calls inside one try: PostClaimReward, GetAllEvent and GetEventLeaderboard. Then it hides the loading screen and calls SetReward. After the try it always runs btnClaim.gameObject.SetActive(false), and the comment there says outright that the button hides after both success and failure. So a failure in any of the three calls shows the exception and also removes the only control that could recover from it.

Two different failures are mixed together here. If PostClaimReward throws, the reward may never have been granted, and the player has to get the button back by some other route, probably by reopening the page. If PostClaimReward succeeds and one of the refreshes throws, the reward is granted but SetReward is never reached, so the popup is skipped. Both end with the same hidden button.

The smallest fix would be to hide the button only on success, but that is not enough. A second tap would send PostClaimReward again even when the first one was accepted and only the leaderboard call failed. The server would probably refuse it, the player would see an error, and every further tap would hit the same wall before reaching the popup. A retry therefore has to know whether the claim is already in.

I could remember locally that the post returned without an exception and skip it next time. That covers a failed refresh but not a lost response, where the server records the claim and the call still throws on our side. The page already has a better source: Init decides whether to show the button from GetSurvival()?.claimed, and GetAllEvent should refresh that value, since the claim flow already fetches the events again after posting. So on a retry I fetch the events first and let the claimed state decide. Both failure cases then go through the same check, and I only need to remember that a claim has been sent at all, in isClaimSent.

That flag has to be set before the PostClaimReward call, because a call that throws may still have arrived. I also deliberately leave it out of Init, where isClaimClick is reset. If the page is opened again on stale event data, the flag only makes the next tap ask the server first, which is safe. Even if the same panel later serves another survival event, the check finds it unclaimed and the claim is sent normally. A flag meaning "already claimed" would not survive that case, as it could skip a claim that is really due.

Take a player whose first tap posts successfully and whose GetEventLeaderboard call then throws. Under the present lines the exception is shown, the button goes inactive and no popup opens. Under the new lines the exception is shown and isClaimDone is still false, so the button stays active. The next tap fetches the events, reads claimed as true, skips the post, refreshes again and reaches SetReward. If instead the first PostClaimReward never arrives, the second tap reads claimed as false and posts once more. A missing survival event still counts as unclaimed, so it also leads to a post, consistent with how Init treats it.

isClaimDone becomes true after both refreshes and before SetReward. If SetReward itself throws, the claim is complete and the button still hides, as it does now. An untroubled first tap makes the same three calls in the same order. A retry can fetch the events twice, once for the check and once in the normal refresh. I accept that extra request on a rare path in exchange for keeping a single refresh sequence. The isClaimClick guard is still released at the end in every case, otherwise the visible button would ignore taps.

The claimed expression is now needed in two places, so I move it into a small property along with the comment about a missing event. The claim helper returns a Task, which needs the System.Threading.Tasks import, and the file header should describe the retry. One limit remains: if the events refresh but the leaderboard fails and the player then leaves, reopening the page finds claimed true and Init hides the button, so the popup is still missed that way.

Tests should pin the number of PostClaimReward calls. One clean tap gives one post and an inactive button. A leaderboard failure followed by a good retry gives one post in total and one popup. A post that throws while the server reports unclaimed gives a second post on the next tap. A post that throws while the server reports claimed gives no second post and still opens the popup. After every failure the button should be active and respond to taps.

@@ -2,23 +2,31 @@
  * Shows the player's final survival rank and lets them claim its reward once. Init looks the
  * player up in the event's rank map and shows the claim button only when the player is ranked and
  * has not yet claimed. Claiming posts the claim, refreshes the events and the leaderboard, then
- * opens the rewards popup for the player's rank.
+ * opens the rewards popup for the player's rank. When a step fails the button stays, and the next
+ * tap asks the server whether the claim got through before it sends another.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 /// The survival event's result page after it ends: the final rank and, once, the claim of its reward.
 public class SurvivalEventResultPanel : BaseEventResultPanel
 {
     private BaseEventViewModel EventViewModel => APIManager.Data.EventViewModel;
 
+    // A missing survival event counts as unclaimed.
+    private bool IsSurvivalClaimed => EventViewModel.GetSurvival()?.claimed ?? false;
+
+    // True once this panel has sent a claim, whether or not the call succeeded. Init leaves it
+    // alone: it only makes the next tap check with the server first, which is always safe.
+    private bool isClaimSent;
+
     protected override void Init()
     {
         isClaimClick = false;
         leaderboardExtraData.IsSurvival = true;
         IsInRank = EventViewModel.dicRankByUserId.TryGetValue(APIManager.Data.VmMyInfo.MyInfo.id, out rank);
-        // A missing survival event counts as unclaimed.
-        btnClaim.gameObject.SetActive(IsInRank && !(EventViewModel.GetSurvival()?.claimed ?? false));
+        btnClaim.gameObject.SetActive(IsInRank && !IsSurvivalClaimed);
     }
 
     protected override async void ClaimListener()
@@ -29,14 +37,17 @@
             return;
         }
         isClaimClick = true;
+        // Becomes true only when the claim and both refreshes have gone through.
+        bool isClaimDone = false;
         try
         {
             this.ShowApiLoadingScreen(true);
             // The events and the leaderboard are fetched again after the claim, so SetReward reads
             // the updated leaderboard.
-            await EventViewModel.PostClaimReward(APIGame.SurvivalEvent);
+            await SendClaimIfNeeded();
             await EventViewModel.GetAllEvent();
             await EventViewModel.GetEventLeaderboard(APIGame.SurvivalEvent);
+            isClaimDone = true;
             this.HideApiLoadingScreen();
             SetReward();
         }
@@ -45,10 +56,27 @@
             this.HideApiLoadingScreen();
             this.ShowException(e);
         }
-        // This runs after both success and failure, so the button hides either way and the guard
-        // is reset.
-        btnClaim.gameObject.SetActive(false);
+        // This runs after both success and failure. The button hides only when the claim is done,
+        // so a failed one can be tried again, and the guard is reset either way.
+        btnClaim.gameObject.SetActive(!isClaimDone);
         isClaimClick = false;
+    }
+
+    // Sends the claim unless the server already has it. The first claim is sent straight away; a
+    // later tap fetches the events first to see whether the earlier claim got through.
+    private async Task SendClaimIfNeeded()
+    {
+        if (isClaimSent)
+        {
+            await EventViewModel.GetAllEvent();
+            if (IsSurvivalClaimed)
+            {
+                return;
+            }
+        }
+        // Set before the call, because a call that fails may still have reached the server.
+        isClaimSent = true;
+        await EventViewModel.PostClaimReward(APIGame.SurvivalEvent);
     }
 
     protected override void SetReward()
